When two trainings share a row, their buttons always touch, and a screen that wants some air between them has no way to ask for it. Let the gap between the paired buttons be configurable, with rows that do not set it looking exactly as today.

When the second button is visible, the layout takes the width less two content margins, halves it, and puts the second button at columnWidth plus the margin. That is exactly where the first button ends, so the columns always meet. Nothing in the class lets a caller change this, and the arithmetic happens inside OnGoodLayout, so the gap has to be an input to that calculation.

I want a bindable ButtonSpacing property, defaulting to zero, because this is a Xamarin.Forms view and a bindable property can be set from a style or a binding as well as from code. Giving the buttons their own margins is the other option, but these rectangles are computed by hand, so a margin would mix two ways of positioning and could make the columns uneven. Taking the gap off the inner width before halving keeps the columns equal and the outer margins intact. A change at run time has to invalidate the layout, otherwise the old positions stay until something else triggers a pass. I still have to check that the base class does not skip OnGoodLayout when only the spacing differs and the size is the same.

With width 400 and a margin of 16, both columns are 184 wide today, at x 16 and x 200. With the default spacing the numbers are identical. With a spacing of 8 the columns become 180 wide, at x 16 and x 204, and the second still ends at 384.

A negative gap would overlap the buttons, so the property rejects it. A gap wider than the inner width would give negative columns, so I limit it to the space available; at zero spacing that limit never alters the result, even on a very narrow row. TrainingViewCell creates the view without arguments and keeps its present look. Tests should pin the default bounds, the spacing of 8, and an oversized gap yielding zero-width columns.

@@ -16,6 +16,21 @@
 {
     public class TrainingButtonChangableView : EmptyTileButton
     {
+        public static readonly BindableProperty ButtonSpacingProperty = BindableProperty.Create(
+            nameof(ButtonSpacing),
+            typeof(double),
+            typeof(TrainingButtonChangableView),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((TrainingButtonChangableView)bindable).InvalidateLayout());
+
+        // Horizontal gap between the two buttons; it has no effect while only one is shown.
+        public double ButtonSpacing
+        {
+            get => (double)GetValue(ButtonSpacingProperty);
+            set => SetValue(ButtonSpacingProperty, value);
+        }
+
         private readonly TrainingButton _trainingButton;
         private readonly TrainingButton _trainingButtonTwo;
 
@@ -87,12 +102,14 @@
         {
             if (_trainingButtonTwo.IsVisible)
             {
-                // Example: with width 400 and ContentMargin 16, each column is 184 wide. The first
-                // column sits at x 16, the second at x 200, and the second ends at 384, leaving a
-                // 16-unit margin on the right.
-                var columnWidth = ((width - 2 *AppConstants.ContentMargin) / 2);
+                // Example: with width 400, ContentMargin 16 and ButtonSpacing 8, each column is 180
+                // wide. The first column sits at x 16, the second at x 204, and the second ends at
+                // 384, leaving a 16-unit margin on the right.
+                var innerWidth = width - 2 * AppConstants.ContentMargin;
+                var spacing = Math.Min(ButtonSpacing, Math.Max(0, innerWidth));
+                var columnWidth = (innerWidth - spacing) / 2;
                 _trainingButton.Layout(GetBounds(AppConstants.ContentMargin, 0, columnWidth, height));
-                _trainingButtonTwo.Layout(GetBounds(columnWidth + AppConstants.ContentMargin, 0, columnWidth, height));
+                _trainingButtonTwo.Layout(GetBounds(columnWidth + AppConstants.ContentMargin + spacing, 0, columnWidth, height));
             }
             else
             {
